The entry merger spells out the "SqliteId 0 means not stored yet" rule twice: once when inserting new entries and once when deleting old ones. Each check sits inside its own loop, and the matching comment is phrased a little differently each time. If the convention ever needs adjusting, both spots have to be found and kept in step, and a mismatch would quietly break either inserting or deleting. I'd like that rule to live in one place and the save and clean-up steps to read more simply. Behaviour must stay exactly as it is: which rows are inserted or deleted, in what order, and the SqliteId written back after an insert.

Two steps of the merger decide whether a model already has a SQLite row. `SaveNewEntities` loops over every new entity and, inside the loop, inserts only those with `SqliteId == 0`. It then copies the generated key back from the dpo. `CleanUpAsync` loops over the old entities and deletes only those with `SqliteId != 0`. Both comments explain the same convention from opposite ends. The save comment even notes that the write-back exists because clean-up "skips any model whose SqliteId is still 0". The two steps are therefore coupled through a literal `0` that appears twice, written once as `==` and once as `!=`.

What I want is one named statement of the convention, used by both steps. I'll add a private constant `UnsavedSqliteId` set to 0 and a private static predicate `IsStored` that returns `entity.SqliteId != UnsavedSqliteId`. The two loops then filter with LINQ instead of wrapping their bodies in an `if`. Clean-up becomes `oldEntities.Where(IsStored)` and save becomes `newEntities.Where(e => !IsStored(e))`. This removes a nesting level from each method and leaves only the actual work in the loop bodies. `System.Linq` is already imported for the conversion methods, so no new import is needed.

I also considered a helper that wraps `new DpoRandomiserSetEntry(entity)`, since both steps build a dpo from a model. That construction is one short expression and is not the part that can drift. The risky duplication is the stored/unstored test, so I'll keep the constructor calls inline. I also won't merge `DtosToModels` and `DposToModels`. They convert from unrelated types through their own `ToModel` methods, and they have nothing to do with the SqliteId rule.

Behaviour has to stay identical, and deferred evaluation matters here. `Where` over a `List` tests each element as the enumerator reaches it. For an element that passes, the save body then runs and assigns `newEntity.SqliteId`. Changing a property of an element does not modify the list, so the enumerator stays valid. The assignment only happens after that element has already been tested, so it cannot change the outcome for that element. Other elements are not affected either. The awaits run in the same order as before, one insert at a time, and the delete loop works the same way.

Here is an example. Suppose the new list holds A with SqliteId 0, B with SqliteId 7 kept from local storage, and C with SqliteId 0. Today the loop visits all three, skips B inside the `if`, and inserts A and then C, each receiving the key the database assigns. With the filter, the enumeration yields only A and C, in that order, and they get the same inserts and the same write-back. Now suppose the old list holds D with SqliteId 3 and E with SqliteId 0. Today D is deleted and E is skipped. With `Where(IsStored)`, only D is yielded and deleted.

The edge cases match the present lines. If a save somehow leaves `dpo.SqliteId` at 0, the model is still treated as unstored, as it is today, so clean-up skips it later. Negative or other non-zero keys count as stored under both versions, because the test is still strictly "not equal to zero". If `SqliteId` is a wider integer type, comparing it against an `int` constant still compiles and compares the same way.

The comments change along with the code. The save step's note says only unstored entries are inserted and that the key is copied back because clean-up relies on `IsStored`. The clean-up note drops its own restatement of the zero rule. The file header still says that 0 means "not stored yet", and it will now also name the constant and the predicate as the single place where that rule lives. Nothing public changes: the constructor, the `ApiResult` envelope and every override keep their signatures. The repository that builds the merger from a database and a request provider is unaffected.

A test should pin down that a merge with a mix of zero and non-zero ids inserts exactly the zero-id new entries, in order, and writes the returned keys back onto those models. It should also check that clean-up issues deletes only for old entries with non-zero ids. That test should pass against the current code too, so it guards the refactor directly.

@@ -2,7 +2,8 @@
  * Merges the current user's randomiser set entries from the randomiser sets endpoint with the rows
  * stored locally. It does this by plugging entry-specific fetch, conversion, insert and delete
  * steps into EntitiesMerger. Each model is linked to its SQLite row through SqliteId, where 0
- * means the model has not been stored yet.
+ * (UnsavedSqliteId) means the model has not been stored yet; IsStored is the single place that
+ * applies this rule.
  */
 using ZenneVio.Core.Models.Dpos;
 using ZenneVio.Core.Models.Dtos;
@@ -39,6 +40,10 @@
 
         }
 
+        private const int UnsavedSqliteId = 0;
+
+        private static bool IsStored(RandomiserSetEntry entity) => entity.SqliteId != UnsavedSqliteId;
+
         protected override string Uri => GlobalSetting.Instance.RandomiserSetsEndpoint;
 
         protected override async Task<List<DtoRandomiserSetEntry>> CreateApiTaskAsync()
@@ -71,30 +76,24 @@
 
         protected override async Task SaveNewEntities(List<RandomiserSetEntry> newEntities)
         {
-            foreach (var newEntity in newEntities)
+            // Entries kept from the local list already have a row, so only unstored ones are
+            // inserted. The dpo's SqliteId is copied back afterwards, because CleanUpAsync skips
+            // any model that IsStored does not accept.
+            foreach (var newEntity in newEntities.Where(e => !IsStored(e)))
             {
-                // Entries kept from the local list already have a row, so only those with SqliteId
-                // 0 are inserted. The dpo's SqliteId is copied back afterwards, because
-                // CleanUpAsync skips any model whose SqliteId is still 0.
-                if (newEntity.SqliteId == 0)
-                {
-                    DpoRandomiserSetEntry dpo = new DpoRandomiserSetEntry(newEntity);
-                    await ZenneViosDatabase.SaveItemAsync(dpo);
-                    newEntity.SqliteId = dpo.SqliteId;
-                }
+                DpoRandomiserSetEntry dpo = new DpoRandomiserSetEntry(newEntity);
+                await ZenneViosDatabase.SaveItemAsync(dpo);
+                newEntity.SqliteId = dpo.SqliteId;
             }
         }
 
         protected override async Task CleanUpAsync(List<RandomiserSetEntry> oldEntities)
         {
-            foreach (var oldEntity in oldEntities)
+            // An entry that was never written has no row to delete. Stored entries are deleted
+            // through a new dpo that carries the same primary key.
+            foreach (var oldEntity in oldEntities.Where(IsStored))
             {
-                // An entry with SqliteId 0 was never written, so there is no row to delete. Other
-                // entries are deleted through a new dpo that carries the same primary key.
-                if (oldEntity.SqliteId != 0)
-                {
-                    await ZenneViosDatabase.DeleteItemAsync(new DpoRandomiserSetEntry(oldEntity));
-                }
+                await ZenneViosDatabase.DeleteItemAsync(new DpoRandomiserSetEntry(oldEntity));
             }
         }
     }
